Every time the offline productions page opens, it jumps back to the first active grade, even if the player was just working on another grade. The page should reopen on the grade last viewed for that production type, as long as that grade is still available.

Today `Start` calls `GetMissionsList()` with no grade. The toggle loop then takes the suffix of the first active `grade_` child as `activeGrade`, switches that toggle on and requests `bot/missions/{_type}/{activeGrade}`. `RefreshChallenges` passes an explicit grade when the player picks another toggle. Nothing keeps that choice, though. After leaving the page and coming back, the first grade is selected again, and the player has to pick their grade once more for every production.

I want to remember the chosen grade per production type in `PlayerPrefs`, since the file already reads the mission type from there. The key combines a fixed prefix with `_type`, so production1 and production2 each keep their own grade. The saved value is only used when no grade is passed, which is the call from `Start`. An explicit grade from `RefreshChallenges` always wins and is then stored. I could instead have set the grade in `Start` and passed it through. That would leave the check for whether the toggle is usable separate from the loop that already skips inactive toggles, so I resolve and validate the grade inside `GetMissionsList`.

There are a few edge cases. A saved grade whose toggle is now inactive, or no longer exists, must not be used. In that case the first active toggle is chosen, exactly as today. An empty saved value is ignored, so a child literally named `grade_` can never match it. The grade is stored only when it is non-empty, which avoids saving "" when no toggle is active. The comment above the loop has to describe the new first choice. The request path format and the card building stay the same. A test should pin down three things: the restore, the fallback when the toggle is inactive, and that an explicit grade overrides the saved one.

Example: with grade_A and grade_B active, the player last viewed B for production2. Today opening the page requests bot/missions/production2/A with only A switched on. With the change it requests bot/missions/production2/B with only B on. If B was saved but grade_B is now inactive, the result is A in both versions.

@@ -25,6 +25,7 @@
         public GameObject modal;
         public GameObject levelsEmpty;
         private string _type;
+        private const string LastGradeKeyPrefix = "productionsOfflineLastGrade_";
 
         public Transform gradesContainer;
 
@@ -66,7 +67,21 @@
             LoadingScript.Loading("Chargement des missions...", this);
 
 
-            // Inactive toggles are skipped. When no grade is passed, the first active toggle's
+            // When no grade is passed, the grade last shown for this type is reused if its toggle
+            // is still active.
+            if (activeGrade == "")
+            {
+                var savedGrade = PlayerPrefs.GetString(LastGradeKeyPrefix + _type, "");
+                foreach (Transform child in gradesContainer)
+                {
+                    if (savedGrade == "" || !child.gameObject.activeSelf) continue;
+                    if (child.name.Replace("grade_", "") != savedGrade) continue;
+                    activeGrade = savedGrade;
+                    break;
+                }
+            }
+
+            // Inactive toggles are skipped. When there is still no grade, the first active toggle's
             // suffix is used, for example "" with active grade_A then grade_B gives "A", so only A
             // is switched on.
             foreach (Transform child in gradesContainer)
@@ -79,6 +94,11 @@
                 }
 
                 child.GetComponent<Lean.Gui.LeanToggle>().On = level == activeGrade;
+            }
+
+            if (activeGrade != "")
+            {
+                PlayerPrefs.SetString(LastGradeKeyPrefix + _type, activeGrade);
             }
 
             // Cards from the previous grade are destroyed before the new ones arrive.
